When the skill learn result screen runs as part of the tutorial, nothing ties the screen to the tutorial's progress. Starting the screen again opens the tutorial drama again, and the close button and skill taps stay live while the drama plays and while its ending is processed, so the player can be sent to the learn scene and to the tutorial's next scene at once. The drama should open once, its ending should be processed once, and both buttons should do nothing until the tutorial has moved on. If the screen regains control afterwards, they should work again. Ordinary results must behave as today.

The tutorial on this screen is a small sequence: a drama opens, the drama ends, the ending is reported through InGameTutorialEnd, and then the callback closes the drama and asks the owning scene for the tutorial's next scene. Today the class has no record of where in that sequence it is. The only question it ever asks is whether scene_.argument.isTutorial is true, and that answer is the same before, during and after the drama.

The first consequence is in OnStart. The header says the view and info panel are created once, which only needs saying because the method can run more than once. The tutorial block has no such protection: whenever isTutorial is true it calls ViewOnDrama.Create with the "013" key. With isTutorial true and two runs of OnStart, the present lines create the drama twice, and each one carries its own callback into OnTutorialEnd. That in turn means InGameTutorialEnd can be called twice with 305, and OnNextSceneTutorial can be requested twice.

The second consequence is in the buttons. StartControl assigns onClickClose and onSkill without looking at the tutorial at all. OnClickClose goes straight to scene_.OnLearnNextScene, and the skill handler goes straight to OnAddScene for any skill whose id is not 0. The drama probably covers most of the screen and swallows many taps, but nothing in this class relies on that or states it, and I do not want the flow to depend on how another view happens to be laid out.

The worst window is after the drama finishes. InGameTutorialEnd takes a callback, so it probably waits for a server reply before calling it. If the player taps close in that gap, the present lines call OnLearnNextScene, and when the callback arrives it still calls ViewOnDrama.End and OnNextSceneTutorial. Two different destinations are then requested from one screen, and which one wins depends on timing.

I want the class to know its position in the sequence, so I give it an explicit step: not started, drama playing, ending being saved, leaving, and finished. Two booleans, one for opened and one for busy, would cover part of this, but they allow combinations that mean nothing, and the callback would have to keep them consistent. A single value that only moves forward is easier to read and makes each entry point's condition a plain comparison.

There is a simpler option suggested by StopControl, which clears the handlers by setting them to null. I could leave the handlers unassigned while the tutorial runs. The trouble is that StartControl rewires them every time it runs, so it would need the same knowledge anyway, and something else would have to assign them again afterwards. Checking at the moment of the tap gives the right answer regardless of the order in which wiring and tutorial progress happen.

Opening the drama therefore moves into StartTutorial, which returns unless the step is still NotStarted. It sets the step to Drama before calling ViewOnDrama.Create, so the buttons are already held by the time the drama exists, and a callback that fired immediately would still find the expected step. The key and the igt argument are passed exactly as they are now.

OnTutorialEnd accepts only the Drama step and moves to Saving before it calls InGameTutorialEnd. A second completion of the drama finds Saving and does nothing, so the ending is reported once. Its idx parameter goes away: the only value it ever receives is the 0 declared beside the drama creation, and its body never reads it. The is_skip argument stays ignored, as it is today, so a skipped drama and a watched one still finish in the same way.

When the callback arrives, the step becomes Leaving and then the same two calls run in the same order. I keep the buttons held in Leaving because the scene change probably takes some frames, and a tap during them would reproduce the very conflict I am removing. The arguments 305 and false are unchanged.

Holding the buttons forever after that would be a trap, though. If the screen is ever given control again after the tutorial has left it, the player needs a way out. StartControl is the natural signal, because the note on the animation guard already allows for it running many times. So when StartControl runs and the step is Leaving, it becomes Finished, and the buttons behave normally. I keep Finished distinct from NotStarted so that a later OnStart does not open the drama again. It still has to be checked that the owning scene does not call StartControl in the middle of a transition, though that would be surprising.

Some concrete inputs make this clear. Take isTutorial true, the drama open, and a tap on a skill with id 7. The present handler passes the check for null and 0 and calls OnAddScene with "DevilSkillSimple". The new handler sees the Drama step and returns first. Take a close tap in the saving gap: today it calls OnLearnNextScene, and afterwards it does nothing, leaving OnNextSceneTutorial as the only request made.

For an ordinary result, isTutorial is false, StartTutorial is never called and the step stays NotStarted for the whole life of the screen. IsTutorialRunning is then false, so close calls OnLearnNextScene as before, a skill with id 7 opens DevilSkillSimple with the flag false, and a null skill or id 0 opens nothing. Moving the skill handler from a lambda to a named method changes none of that; it sits next to OnClickClose, where both can apply the same rule.

One case deserves care: if InGameTutorialEnd never calls back, the step stays at Saving and the buttons stay held. Today a tap could leave the screen then, but it would also abandon the tutorial with its drama still open. Request failures are probably handled by the shared connection code with a retry or a return elsewhere, and that should be confirmed. I would not add a timeout here, since it would bring the double transition back.

A test should pin the sequence down. With isTutorial true, two calls to OnStart create one drama; close and skill taps during Drama, Saving and Leaving reach neither OnLearnNextScene nor OnAddScene; calling the drama's completion twice reports the ending once; and StartControl after leaving makes both buttons work without a new drama on the next OnStart. With isTutorial false, both buttons should work from the first StartControl. The result animation keeps its own guard, and nothing here needs to affect it.

@@ -2,7 +2,8 @@
  * Drives the skill learn result screen. OnStart removes the main menu, creates the view and info
  * panel once, and opens the tutorial drama if requested. StartControl wires the handlers and
  * starts the animation only the first time. StopControl clears the handlers. The close button goes
- * back to the learn scene through the owning Scene.
+ * back to the learn scene through the owning Scene. In the tutorial the drama opens and is ended
+ * once, and the buttons do nothing from its opening until the tutorial has left this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         private bool isAnimated;
 
         /// <summary>
+        /// Progress of the tutorial on this screen. It only moves forward, in the order listed.
+        /// </summary>
+        private enum TutorialStep
+        {
+            NotStarted,                         // 未開始. An ordinary result stays here.
+            Drama,                              // ドラマ再生中.
+            Saving,                             // 終了処理待ち.
+            Leaving,                            // 次のシーンへ遷移中.
+            Finished,                           // 完了. The screen has regained control.
+        }
+
+        /// <summary>
+        /// Decides whether the drama may open, whether it may end, and whether buttons react.
+        /// </summary>
+        private TutorialStep tutorialStep = TutorialStep.NotStarted;
+
+        /// <summary>
         /// 初期化.
         /// </summary>
         public void OnInit() {
@@ -59,13 +77,7 @@
 
             // チュートリアル開始
             if ( scene_.argument.isTutorial ) {
-                int idx = 0;
-                // The tutorial drama uses the "013" key. Its callback passes 0 whatever is_skip
-                // holds.
-                Peltevex.Game.Drama.ViewOnDrama.Create(scene_.argument.igt, "013",
-                    (bool is_skip) => {
-                        this.OnTutorialEnd(idx);
-                    });
+                this.StartTutorial();
             }
         }
 
@@ -75,7 +87,31 @@
         /// </summary>
         void OnClickClose()
         {
+            // The tutorial chooses its own next scene, so closing must not compete with it.
+            if ( this.IsTutorialRunning() ) {
+                return;
+            }
+
             scene_.OnLearnNextScene();
+        }
+
+
+        /// <summary>
+        /// スキルを押した時の挙動
+        /// </summary>
+        void OnClickSkill(SCSkill skill)
+        {
+            // No skill detail may open on top of the tutorial.
+            if ( this.IsTutorialRunning() ) {
+                return;
+            }
+
+            // A null skill or id 0 opens nothing. Otherwise DevilSkillSimple opens with the
+            // awake flag fixed to false.
+            if ( skill == null || skill.id == 0){
+                return;
+            }
+            scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, false));
         }
 
 
@@ -86,15 +122,12 @@
 
             // 閉じるボタン.
             this.view_.onClickClose = this.OnClickClose;
-            this.view_.onSkill = (SCSkill skill)=>
-            {
-                // A null skill or id 0 opens nothing. Otherwise DevilSkillSimple opens with the
-                // awake flag fixed to false.
-                if ( skill == null || skill.id == 0){
-                    return;
-                }
-                scene_.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(skill, false));
-            };
+            this.view_.onSkill = this.OnClickSkill;
+
+            // Control came back after the tutorial left this screen, so the buttons work again.
+            if ( this.tutorialStep == TutorialStep.Leaving ) {
+                this.tutorialStep = TutorialStep.Finished;
+            }
 
             // Only the first StartControl starts the animation. Later calls just rewire the
             // handlers.
@@ -130,6 +163,15 @@
 
         }
 
+        /// <summary>
+        /// チュートリアル進行中か.
+        /// </summary>
+        private bool IsTutorialRunning() {
+            // Leaving still counts, because the next scene may not have taken over yet.
+            return this.tutorialStep != TutorialStep.NotStarted
+                && this.tutorialStep != TutorialStep.Finished;
+        }
+
         private bool isLevelUp(SCDevil before, SCSkill learn) {
             // True when the devil already owned a skill with this id, which means a level up
             // rather than a new skill. For example, before ids {3, 7} and learned id 7 give true.
@@ -138,15 +180,41 @@
 
 
         /// <summary>
+        /// チュートリアル開始
+        /// </summary>
+        void StartTutorial() {
+            // OnStart can repeat, but the drama opens only the first time.
+            if ( this.tutorialStep != TutorialStep.NotStarted ) {
+                return;
+            }
+
+            // Set before the drama is created, so the buttons are already held when it opens.
+            this.tutorialStep = TutorialStep.Drama;
+
+            // The tutorial drama uses the "013" key. It ends the same way whatever is_skip holds.
+            Peltevex.Game.Drama.ViewOnDrama.Create(scene_.argument.igt, "013",
+                (bool is_skip) => {
+                    this.OnTutorialEnd();
+                });
+        }
+
+
+        /// <summary>
         /// チュートリアル終了
         /// </summary>
-        /// <param name="idx">インデックス</param>
-        void OnTutorialEnd(int idx) {
+        void OnTutorialEnd() {
+            // Only a playing drama can end, so the ending is processed once.
+            if ( this.tutorialStep != TutorialStep.Drama ) {
+                return;
+            }
+            this.tutorialStep = TutorialStep.Saving;
+
             // Ends the tutorial step. The callback closes the drama and moves to Facility.
             Game.Tutorial.TutorialDramaConnect.InGameTutorialEnd(
                 305,
                 false,
                 () => {
+                    this.tutorialStep = TutorialStep.Leaving;
                     ViewOnDrama.End();
                     scene_.OnNextSceneTutorial();
                 });
